The granted and restricted permission lists are declared twice in the security models, once on the staff detail response and once on the group item, with the same JSON names, types and empty defaults. Nothing ties the two together, so a rename or a changed default in one can silently miss the other, and the device would then read the same data in two shapes. State this part of the contract once for both. Callers must keep compiling unchanged, and the JSON must stay as it is: same names, same empty lists, both lists still last, granted before restricted.

SecurityStaffDetailResponse and SecurityGroupItem each end with the same pair of properties: GrantedPermissions under the JSON name granted_permissions, and RestrictedPermissions under restricted_permissions. Both are lists of SecurityPermissionItem with a public getter and setter, and both start as an empty list. The two declarations match character for character, and they mean the same thing in both places: a set of permissions split by whether it is allowed or denied.

The weakness is that this agreement is held only by copying. The names in the attributes are a wire contract, so a typo or a rename in one class compiles cleanly and shows up only when the device finds a list missing. The default matters too: if one copy loses its empty list, that class starts to send null where the other sends an empty array. I want one declaration that both types take their lists from, so that such a difference cannot arise between them by accident.

An abstract base class does this with the least disturbance. Property access, assignment and object initialisers all work on inherited members, so code that builds a SecurityGroupItem with an initialiser, or passes response.GrantedPermissions and response.RestrictedPermissions to a method that fills them, compiles as before. The service does both of these things today. Making the base abstract says that it is only a shared part and is never an answer by itself.

The other obvious shape is a separate object holding the two lists, exposed as one property on each class. I reject it because it would nest the lists one level deeper in the JSON and would force every caller to go through the new property. Forwarding properties could hide the nesting, but they would bring back the very declarations I am trying to remove. An interface does not help either: it would make the compiler check names and types, yet each class would still have to repeat the attributes and the defaults.

Inheritance has one cost, since a C# class has only one base. The staff detail response also carries success and message fields, which would be a candidate for sharing with other responses, and using the base slot for the permission lists closes that route. I think the lists are the better use of it: they are the larger repetition, they carry domain meaning, and they are what a response and a plain item really have in common. A success flag has no place on a group item.

The point that needs care is property order. In System.Text.Json, order follows how the serializer walks the type, and moving members to a base class is exactly the sort of change that can shift it. As far as I know the serializer takes the most derived type first and its bases afterwards, which would already leave the lists at the end, but I would rather not rest the output on that. JsonPropertyOrder settles it: unmarked properties have order 0, so giving granted 1 and restricted 2 places them after everything else, in the present sequence. The attribute lives in the System.Text.Json.Serialization namespace, the same one that supplies JsonPropertyName, so no new import is needed.

Take a SecurityGroupItem with a null DateModified and no permissions, under default serializer options. Today its JSON ends with "date_modified":null,"granted_permissions":[],"restricted_permissions":[]. With the shared base, date_modified still has order 0 and the lists have 1 and 2, so the ending is identical. The empty arrays come from the initialisers on the base, which run whenever a derived object is constructed.

For the staff detail response, take GroupIds holding 2 and 5 and one granted permission with id 7. Today the tail is "group_ids":[2,5], then granted_permissions with that single item, then an empty restricted_permissions. The new declarations give the same tail. Reading JSON back is unaffected as well, because the serializer binds inherited public properties by the same names and does not depend on their order.

What does change is visible only to reflection: the two properties now report the base as their declaring type. A generated API schema may therefore describe the models through a shared parent, depending on how the generator is set up. That is worth a glance if such a schema is published, though the payload itself is the same. Another model file in the program also declares a GrantedPermissions list of the same item type. I leave it alone, since whether that class should join this base is a separate decision.

A test should serialize one fresh instance of each type and compare the names of the last two properties, in order, with granted_permissions and restricted_permissions, and check that both values are empty arrays. A second case with one item in each list should confirm that the items land under the right name and survive a round trip. Those checks would pass on the present declarations too, which is the right property for a restructuring that must not alter the output.

@@ -17,7 +17,7 @@
     /// <summary>
     /// One staff member with the permissions of their groups; Staff is null when not found.
     /// </summary>
-    public class SecurityStaffDetailResponse
+    public class SecurityStaffDetailResponse : SecurityPermissionLists
     {
         [JsonPropertyName("success")]
         public bool Success { get; set; }
@@ -39,19 +39,13 @@
 
         [JsonPropertyName("group_ids")]
         public List<int> GroupIds { get; set; } = [];
-
-        [JsonPropertyName("granted_permissions")]
-        public List<SecurityPermissionItem> GrantedPermissions { get; set; } = [];
-
-        [JsonPropertyName("restricted_permissions")]
-        public List<SecurityPermissionItem> RestrictedPermissions { get; set; } = [];
     }
 
     /// <summary>
     /// A security group from the Groups table, its text decoded, with its permissions split into
     /// granted and restricted.
     /// </summary>
-    public class SecurityGroupItem
+    public class SecurityGroupItem : SecurityPermissionLists
     {
         [JsonPropertyName("group_id")]
         public int GroupId { get; set; }
@@ -67,12 +61,6 @@
 
         [JsonPropertyName("date_modified")]
         public DateTime? DateModified { get; set; }
-
-        [JsonPropertyName("granted_permissions")]
-        public List<SecurityPermissionItem> GrantedPermissions { get; set; } = [];
-
-        [JsonPropertyName("restricted_permissions")]
-        public List<SecurityPermissionItem> RestrictedPermissions { get; set; } = [];
     }
 
     /// <summary>
@@ -92,6 +80,31 @@
     }
 
     /// <summary>
+    /// The permissions of a staff member or a group, split into granted and restricted. Declared
+    /// once so that both send the same JSON names and the same empty defaults.
+    /// </summary>
+    /// <remarks>
+    /// The explicit order keeps the two lists after all properties of the derived class, which
+    /// have the default order 0.
+    /// </remarks>
+    public abstract class SecurityPermissionLists
+    {
+        /// <summary>
+        /// The permissions that are granted; empty when there are none.
+        /// </summary>
+        [JsonPropertyName("granted_permissions")]
+        [JsonPropertyOrder(1)]
+        public List<SecurityPermissionItem> GrantedPermissions { get; set; } = [];
+
+        /// <summary>
+        /// The permissions that are restricted; empty when there are none.
+        /// </summary>
+        [JsonPropertyName("restricted_permissions")]
+        [JsonPropertyOrder(2)]
+        public List<SecurityPermissionItem> RestrictedPermissions { get; set; } = [];
+    }
+
+    /// <summary>
     /// Every permission the hub knows, for the device to name the ids it receives.
     /// </summary>
     public class SecurityPermissionsResponse
